The overall patch progress in fProgressAll is unreliable. When only the tail of the list is new, the value leaps ahead as each file completes and then falls back when the next file starts. When missing bundles are being fetched, it stays still during each file and only steps at the end. Rows that share the installed version also inflate the expected amount of work. Overall progress should rise smoothly from 0 to 1 across exactly the files being fetched, in both cases, and never move backwards within a run. The per-file progress, indexes and counts that screens already use must stay as they are.

Two different formulas write fProgressAll, and they disagree. While a file is downloading, Update places it in a slice of the bar, using nPatchIndex minus PatchStart over PatchListCount2Patch. When the file completes, the download coroutine overwrites that with nPatchIndex over PatchListCount, which is a position in the whole list. The two agree only when the work begins at the first entry and covers everything, and for an incremental update that is the unusual case.

Take five rows at versions 10 to 14 and a local version of 12. The list loop stops at row 3, so PatchListCount2Patch is 5 minus 3, which is 2. The first row that needs fetching is row 4, so PatchStart is 4. During that file Update moves the bar from 0 towards 0.5. On completion the coroutine writes 4 over 5, which is 0.8. Once row 5 starts, Update computes a lower bound of 0.5, so the bar drops from 0.8 to 0.5 and climbs again.

The missing-bundle case fails in another way. CheckBundlesExist sets PatchListCount for the new list but never touches PatchListCount2Patch, so with the local version already current that count keeps its initial 0. Update's calculation is guarded by the count being above 0, so it does nothing. With two missing bundles the bar therefore sits at 0 for the whole first file, steps to 0.5, sits there for the second, and steps to 1. For large bundles that looks like a stall.

The count itself has a weakness too. It is derived from the position of the first row at or above the local version, and it assumes that at most one row carries exactly that version. With rows at 10, 12, 12 and 13 and a local 12, the loop stops at row 2 and gets 4 minus 2, so it expects two files when only one row is newer. Today the completion formula hides this by jumping to 4 over 4 at the end. If I made the slices authoritative without correcting the count, the bar would finish at 0.5.

So I want one definition of overall progress: files completed plus the fraction of the current file, divided by the number of files this run fetches. A small helper holds it, and both Update and the completion code use it. For the first example, half of row 4 gives 0.5 over 2, or 0.25. Its completion gives 1 over 2, and the start of row 5 gives the same 0.5. Row 5 completing gives 1. For two missing bundles, half of the first now reads 0.25 rather than 0.

I considered keeping the index arithmetic and only changing the completion line to use nPatchIndex minus PatchStart plus one. That is smaller, but it still treats list positions as finished files, which breaks as soon as a row between two fetched ones needs no work. It also depends on PatchStart, and a second attempt after a failure probably still carries the value from the first. A counter of completed downloads depends on neither. I reset it wherever the total is set, so the two always describe the same run.

For the total in list mode I count the parsed rows whose version is above PATCH_VERSION and which have a file name. A row without a second column leaves the name null, and there is nothing to download for it. In the four-row example this yields 1, so the single file fills the whole bar. For the five-row example it still yields 2, and a local 9 still yields 5, so ordinary lists keep their totals. The loop that sets bFind stays, because it also decides whether the latest version is simply adopted.

In missing-bundle mode the total is the list length minus one, because slot 0 is a placeholder. That is exactly what PatchListCount receives there, so I copy it. The helper still has to cope with a total of 0, and in that case it returns the present fProgressAll, so nothing is divided by zero and the value does not move. The result is clamped to the range 0 to 1, as the present slice bounds are.

The screen code reads nPatchIndex, PatchStart and PatchCount to number the current file, and fProgress for its bar. I leave all of those alone, including the point where nPatchIndex advances after a completion. What a reader of fProgressAll will notice is different values at file boundaries and movement during missing-bundle downloads. Both download coroutines carry the same completion formula, so both need the same correction, and the comments that tie overall progress to PatchStart and to Update alone have to change with it.

A test should pin the sequence as well as the end value. With versions 10 to 14 and a local 12, fProgressAll should never decrease, should be 0.5 both just after row 4 completes and just as row 5 begins, and should end at 1. Two missing bundles should show movement inside the first file. The list with a repeated local version should reach 1 through one continuous rise. A second run after a failure should start again from 0 over the files that remain.

@@ -55,8 +55,8 @@
     public float fProgress = 0.0f;
     public float fProgressAll = 0.0f;
     /// <summary>
-    /// First index that needed a download, or -1 until Patching finds one. Update measures overall
-    /// progress from here.
+    /// First index that needed a download, or -1 until Patching finds one. PatchCount is measured
+    /// from here.
     /// </summary>
     public int PatchStart = -1;
     public int PatchCount = -1;
@@ -67,10 +67,14 @@
     /// </summary>
     public int PatchListCount = 0;
     /// <summary>
-    /// Number of list rows still to fetch, set by DownloadingPatchList and read only by Update for
-    /// progress. While it is 0, fProgressAll comes only from DownloadingPatchBytes.
+    /// Number of files this run fetches: the new rows counted by DownloadingPatchList, or the
+    /// missing bundles found by CheckBundlesExist. While it is 0, fProgressAll doesn't move.
     /// </summary>
     private int PatchListCount2Patch = 0;
+    /// <summary>
+    /// Number of those files already finished. It is reset wherever PatchListCount2Patch is set.
+    /// </summary>
+    private int nPatchedCount = 0;
     public bool bFinished = false;
     public E_PATCH_STATE ePatchState;
     /// <summary>
@@ -200,24 +204,21 @@
             if (wwwPatch != null)
             {
                 fProgress = wwwPatch.progress;
-                // Maps the current file's fraction into its slice of the overall bar. Example:
-                // PatchStart 3, PatchListCount2Patch 4 and nPatchIndex 4 give min 0.25 and max
-                // 0.5, so an fProgress of 0.6 yields 0.25 + 0.25 × 0.6 = 0.4. The clamps keep the
-                // slice inside 0..1.
-                if (PatchListCount2Patch > 0)
-                {
-                    int currIndex = nPatchIndex - PatchStart;
-                    float min = (float)currIndex / (float)PatchListCount2Patch;
-                    if (min < 0)
-                        min = 0;
-                    float max = (float)(currIndex + 1) / (float)PatchListCount2Patch;
-                    if (max > 1)
-                        max = 1;
-                    float delta = (max - min);
-                    fProgressAll = min + delta * fProgress;
-                }
-            }
-        }
+                fProgressAll = GetOverallProgress(fProgress);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Overall progress in 0..1: finished files plus the fraction of the current one, over the
+    /// files this run fetches. Example: 1 of 4 files finished and a fraction of 0.6 give
+    /// 1.6 / 4 = 0.4.
+    /// </summary>
+    private float GetOverallProgress(float fCurrent)
+    {
+        if (PatchListCount2Patch <= 0)
+            return fProgressAll;
+        return Mathf.Clamp01((nPatchedCount + fCurrent) / (float)PatchListCount2Patch);
     }
     
     /// <summary>
@@ -390,9 +391,8 @@
                 {
                     bool bFind = false;
                     // Finds the first row at or above the local version. Example with rows 1 to 5
-                    // at versions 10 to 14: a local 12 stops at row 3 and leaves 5 − 3 = 2 rows. A
-                    // local 9 stops at row 1 (version 10), giving 5 − 1 + 1 = 5, because that row
-                    // is new as well.
+                    // at versions 10 to 14: a local 12 stops at row 3 and counts the 2 newer rows.
+                    // A local 9 stops at row 1 (version 10) and counts all 5.
                     for (int i = 1; i <= PatchListCount; ++i)
                     {
                         string[] ResultOne = strReadPatchList[i].Split('\t');
@@ -400,9 +400,11 @@
                         DataManager.DebugLog("nVersionLine : " + nVersionLine + " PATCH_VERSION : " + PATCH_VERSION);
                         if (nVersionLine >= PATCH_VERSION)
                         {
-                            PatchListCount2Patch = PatchListCount - i;
-                            if (nVersionLine > PATCH_VERSION)
-                                PatchListCount2Patch++;
+                            // Counts only rows that will be fetched, so several rows at the local
+                            // version, or rows without a file name, don't inflate the total.
+                            PatchListCount2Patch = mPatchFileInfo.FindAll(
+                                row => row.serverVersion > PATCH_VERSION && row.filename != null).Count;
+                            nPatchedCount = 0;
                             DataManager.DebugLog("PatchListCount2Patch : " + PatchListCount2Patch);
                             bFind = true;
                             break;
@@ -513,6 +515,8 @@
             bNeedDonwload = true;
             nPatchIndex = 0;
             PatchListCount = downloadFileList.Count - 1;
+            PatchListCount2Patch = PatchListCount;
+            nPatchedCount = 0;
             // Nulling this makes Patching and MergeBundlesAll use PatchingList from here on.
             strReadPatchList = null;
             PatchingList = downloadFileList.ToArray();
@@ -648,8 +652,8 @@
                     StartCoroutine(MergeBundlesAll());
                     isMergeStart = true;
                 }
-                if (PatchListCount > 0)
-                    fProgressAll = (float)nPatchIndex / (float)PatchListCount;
+                nPatchedCount++;
+                fProgressAll = GetOverallProgress(0.0f);
                 nPatchIndex++;
                 readytoDownload = true;
                 Resources.UnloadUnusedAssets();
@@ -827,8 +831,8 @@
                     StartCoroutine(MergeBundlesAll());
                     isMergeStart = true;
                 }
-                if (PatchListCount > 0)
-                    fProgressAll = (float)nPatchIndex / (float)PatchListCount;
+                nPatchedCount++;
+                fProgressAll = GetOverallProgress(0.0f);
                 nPatchIndex++;
                 readytoDownload = true;
                 Resources.UnloadUnusedAssets();
